A privileges set can only be built property by property or taken from the fixed presets, the defaults or the forced basic user. There is no way to combine two sets. A common need is to apply a narrower restriction on top of a user's privileges, for example to switch off external hardware for one project. Another is to merge the permissions granted from two sources. Today every caller has to write six boolean expressions by hand and keep them in step with the properties. Please add a supported way to combine two sets, both the most restrictive combination and the most permissive one. The result must be a new set, and neither input may change.

The class holds six settable boolean options: `TestListLooping`, `ProjectOptions`, `ConnectionTest`, `ExternalHardware`, `SetFrequency` and `SetGlobalVariables`. Each defaults to true, meaning the option is allowed. There are two ready-made configurations. The default instance is all true and is checked through `IsDefault`. `WithForceBasicUser()` returns an all-false instance, and `IsBasicUser()` compares against it. `Clone()` gives an independent copy. Nothing in the class relates two instances beyond value equality, so there is no operation for "allowed by both" or "allowed by either".

That gap matters because privileges usually come from more than one place. The wider `Privileges` object holds an `EnhancedTesting` instance next to its project-management privileges, and it clones and compares that instance. Narrowing it by a second restriction would mean a caller copies it and then ANDs each of the six properties by hand. Every such site is a place where a seventh option added later is forgotten. That risk is real: the comment in `WithForceBasicUser` already warns that leaving out one property silently breaks `IsBasicUser`. The same kind of omission in hand-written combining code would quietly leave an option allowed.

I want the per-property logic to live in this class, next to the property list it depends on. I plan two instance methods that each return a fresh instance. `Intersect` ANDs every property, so an option survives only if both sides allow it. `Union` ORs every property, so an option is allowed if either side allows it. Building a new instance with an object initialiser matches how `WithForceBasicUser` builds its result. It also means neither operand is mutated, and that matters more than usual here. `GetHashCode` hashes these settable properties, and its comment warns that changing an instance used as a key makes it unfindable. A combining method that wrote into `this` would invite exactly that bug.

I considered mutating variants such as `IntersectWith` in the style of `HashSet`. I rejected them for that same hashing reason. They also clash with the read-only singleton behind `IsDefault`: if someone accidentally got hold of the singleton and narrowed it in place, every later `IsDefault` check would change meaning. Returning new instances avoids both problems.

I also want `&` and `|` operators that simply call the two methods. They read naturally for flag-like permission sets, for example `userPrivileges & projectRestrictions`. They do not touch equality. The class has no `==` overload, so the existing `other != null` check in `Equals` and the new null checks keep reference semantics.

The edge case to settle is null. If `other` is null in `Intersect` or `Union`, I throw `ArgumentNullException`. Treating null as "no restriction" would be a guess about intent, and in a permissions type a wrong guess in the permissive direction is the worse failure. For the operators, a null right operand reaches the method's own check. A null left operand would otherwise fail with a `NullReferenceException` on the member call. I use `left?.Intersect(right) ?? throw new ArgumentNullException(nameof(left))` so that it throws the same exception type, naming the left operand. The methods return a fresh object rather than `this` even when the inputs are equal, so callers always own the result.

Worked examples. Take a default instance, all six true, and intersect it with an instance where only `ConnectionTest` and `ExternalHardware` are false. The result has those two false and the other four true, and both inputs are unchanged. Today the same outcome needs a `Clone()` followed by two manual assignments, and the caller has to know which properties the restriction touched. Intersecting any instance with `WithForceBasicUser()` gives all false, so `IsBasicUser()` on the result is true. Taking the union of `WithForceBasicUser()` with a default instance gives all true, so `IsDefault` on the result is true.

Nothing existing changes. The presets, `Clone`, the equality members and the XML-visible properties stay as they are, so the serialised form is unaffected. The new methods have no setter, and operators are not serialised. Tests should pin down several things: the per-property AND and OR for a mixed pair; that both operands keep their values afterwards; that the result is a distinct reference; that `ArgumentNullException` is thrown for a null argument and for a null operand on either side of each operator; and that `a & WithForceBasicUser()` always satisfies `IsBasicUser()`.

@@ -38,6 +38,46 @@
         }
 
         /// <summary>
+        /// Returns a new instance in which each option is allowed only if it is allowed by both this instance and
+        /// <paramref name="other"/>. Neither instance is modified.
+        /// </summary>
+        public EnhancedTestingPrivileges Intersect(EnhancedTestingPrivileges other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return new EnhancedTestingPrivileges
+            {
+                TestListLooping = TestListLooping && other.TestListLooping,
+                ProjectOptions = ProjectOptions && other.ProjectOptions,
+                ConnectionTest = ConnectionTest && other.ConnectionTest,
+                ExternalHardware = ExternalHardware && other.ExternalHardware,
+                SetFrequency = SetFrequency && other.SetFrequency,
+                SetGlobalVariables = SetGlobalVariables && other.SetGlobalVariables
+            };
+        }
+
+        /// <summary>
+        /// Returns a new instance in which each option is allowed if it is allowed by either this instance or
+        /// <paramref name="other"/>. Neither instance is modified.
+        /// </summary>
+        public EnhancedTestingPrivileges Union(EnhancedTestingPrivileges other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return new EnhancedTestingPrivileges
+            {
+                TestListLooping = TestListLooping || other.TestListLooping,
+                ProjectOptions = ProjectOptions || other.ProjectOptions,
+                ConnectionTest = ConnectionTest || other.ConnectionTest,
+                ExternalHardware = ExternalHardware || other.ExternalHardware,
+                SetFrequency = SetFrequency || other.SetFrequency,
+                SetGlobalVariables = SetGlobalVariables || other.SetGlobalVariables
+            };
+        }
+
+        /// <summary>
         /// Indicates whether the current object holds the same values as the default settings.
         /// </summary>
         [XmlIgnore]
@@ -74,6 +114,22 @@
 
         #endregion
 
+        #region Combining operators
+
+        /// <summary>
+        /// Equivalent to <see cref="Intersect"/>: an option is allowed only if both operands allow it.
+        /// </summary>
+        public static EnhancedTestingPrivileges operator &(EnhancedTestingPrivileges left, EnhancedTestingPrivileges right)
+            => left?.Intersect(right) ?? throw new ArgumentNullException(nameof(left));
+
+        /// <summary>
+        /// Equivalent to <see cref="Union"/>: an option is allowed if either operand allows it.
+        /// </summary>
+        public static EnhancedTestingPrivileges operator |(EnhancedTestingPrivileges left, EnhancedTestingPrivileges right)
+            => left?.Union(right) ?? throw new ArgumentNullException(nameof(left));
+
+        #endregion
+
         #region Equality members
 
         public bool Equals(EnhancedTestingPrivileges other)
